The chart toolbar always offers the same six items: style, frozen, data property, marks, legend and copy. A form that embeds it cannot leave any of them out, so an application whose charts must never be frozen, or which needs only style and copy, still hands users everything. Let the host choose which of the six the toolbar offers, in code or in the designer. The choice should govern the toolbar's item list whenever that list is read, keep the present order, and refresh the toolbar's state when it changes. A toolbar left alone must keep offering all six.

The item list comes from the ToolItems getter. On every read it creates a fresh list, adds six items unconditionally, StyleToolbarItem first and CopyToolbarItem last, and passes the list to DoGetMetaItems. Nothing in that sequence consults any setting, so two toolbars on two different forms always start from the same six items. The only things a host can configure here are the chart and the dialogs default path, and neither affects which items exist.

That matters because the items act directly on the chart. The frozen item flips Chart.Frozen, and the marks item switches MarksShowStyle between None and Always. An application that controls these properties itself has a good reason not to offer them to the user, and today it has no supported way to say so. Deriving from the toolbar and overriding ToolItems is possible, but then the subclass either repeats the whole list or picks through what DoGetMetaItems has already returned, which is a lot of coupling for hiding one button.

I want a single property holding a set of flags, one per item, with named values for none and all. The alternative is six boolean properties, but that spreads one decision over six members, and each would need its own default and its own change handling. A flags value expresses the choice in one assignment and compares in one step. The enum belongs beside the toolbar, because its members correspond one to one with the items built in the getter and will have to grow whenever that list does.

Each item is still created inside the getter, now only if its flag is set. I keep the checks in the present order, so the flags decide membership and never position. With the default the list is what it is now: style, frozen, data property, marks, legend, copy. With Style combined with Copy, whose numeric value is 33, the present code has no means of taking the request into account and still passes six items, while the new code passes two, style followed by copy. With everything except Frozen, value 61, it passes five and the data property item directly follows style.

The default has to be All, and it has to come from the field initialiser rather than a constructor body. If the base Toolbar happens to read ToolItems while it is being constructed, a C# field initialiser has already run by then, whereas an assignment in this class's constructor would not have, and the toolbar would come up empty. The existing host that creates a ChartToolbar, assigns its chart and sets DialogsDefaultPath to an empty string therefore needs no change and gets the same items. A DefaultValue attribute with the same value tells the designer that an untouched toolbar has nothing to store for this property.

The setter follows the pattern the Chart setter already uses: do nothing if the value is the same, otherwise store it and call UpdateState. UpdateState probably brings the buttons into line with the chart; whether it also reads ToolItems again is something I still have to check in the base class. For that reason the property's documentation promises only what this class guarantees, namely that the choice applies whenever ToolItems is read, and a host does best to make it while setting the toolbar up. I would rather state that limit than imply that buttons already built are certain to disappear.

Two unusual values deserve thought. None is legal and gives DoGetMetaItems an empty list; it probably copes, since it receives an ordinary list, but that is worth confirming. Bits outside the six defined ones match no check, so they add nothing and raise nothing. I see no reason to reject them: the value stays as the host assigned it, and the resulting list is still well defined.

The comment at the top of the file says that the class builds the item list and that Change and each assignment lead to UpdateState. Once the list depends on a selection and a second property triggers the same refresh, that description is incomplete, so it should mention both. The comment inside the getter about a new set per read and the order of adding stays true, because neither aspect changes.

Tests should pin down the default first: a new toolbar reports All and its ToolItems matches today's content and order. Then each single flag should yield its own item, which would catch a flag paired with the wrong class, and a combination such as Legend with Style should come out in toolbar order however the flags are written. One more test should set the property after a first read of ToolItems and read again, to confirm that the second list follows the new choice.

@@ -1,8 +1,8 @@
 /*
  * Hosts the chart toolbar. It supplies the "chart" image list that the items' ImageIndex values
- * refer to, builds the item list, and keeps a reference to the Chart those items act on. Assigning
- * Chart moves the Change subscription from the old chart to the new one, and each Change, like
- * each assignment, calls UpdateState.
+ * refer to, builds the list of items selected by VisibleItems, and keeps a reference to the Chart
+ * those items act on. Assigning Chart moves the Change subscription from the old chart to the new
+ * one, and each Change, like each new value of Chart or VisibleItems, calls UpdateState.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 
 namespace FastReport.Olap.Chart
 {
+  /// <summary>
+  /// Specifies the items offered by a <see cref="ChartToolbar"/>. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ChartToolbarItems
+  {
+    None = 0,
+    Style = 1,
+    Frozen = 2,
+    DataProperty = 4,
+    Marks = 8,
+    Legend = 16,
+    Copy = 32,
+    All = Style | Frozen | DataProperty | Marks | Legend | Copy
+  }
+
   /// <summary>
   /// Represents a toolbar in chart.
   /// </summary>
@@ -34,18 +50,26 @@
         // A new set of items is created on each read; the order they are added here is the order
         // passed to DoGetMetaItems.
         List<MetaItem> items = new List<MetaItem>();
-        items.Add(new StyleToolbarItem());
-        items.Add(new FrozenToolbarItem());
-        items.Add(new DataPropertyToolbarItem());
-        items.Add(new MarksToolbarItem());
-        items.Add(new LegendToolbarItem());
-        items.Add(new CopyToolbarItem());
+        // VisibleItems decides only which items are added, never their order.
+        if ((visibleItems & ChartToolbarItems.Style) != 0)
+          items.Add(new StyleToolbarItem());
+        if ((visibleItems & ChartToolbarItems.Frozen) != 0)
+          items.Add(new FrozenToolbarItem());
+        if ((visibleItems & ChartToolbarItems.DataProperty) != 0)
+          items.Add(new DataPropertyToolbarItem());
+        if ((visibleItems & ChartToolbarItems.Marks) != 0)
+          items.Add(new MarksToolbarItem());
+        if ((visibleItems & ChartToolbarItems.Legend) != 0)
+          items.Add(new LegendToolbarItem());
+        if ((visibleItems & ChartToolbarItems.Copy) != 0)
+          items.Add(new CopyToolbarItem());
         return DoGetMetaItems(items);
       }
     }
 
     private string dialogsDefaultPath = "";
     private Chart chart;
+    private ChartToolbarItems visibleItems = ChartToolbarItems.All;
 
     private void chartChange(object sender, EventArgs e)
     {
@@ -83,5 +107,22 @@
       get { return dialogsDefaultPath; }
       set { dialogsDefaultPath = value; }
     }
+
+    /// <summary>
+    /// Gets or sets the items this toolbar offers. The choice applies whenever ToolItems is read.
+    /// </summary>
+    [DefaultValue(ChartToolbarItems.All)]
+    public ChartToolbarItems VisibleItems
+    {
+      get { return visibleItems; }
+      set
+      {
+        if (visibleItems != value)
+        {
+          visibleItems = value;
+          UpdateState();
+        }
+      }
+    }
   }
 }
